Building an article page changes the article list that the list provider handed over: a current article missing from it is put into the provider's own list. If that list is used again, later pages can show articles that were never in the collection. An id listed twice also gives two panels. Pages should leave the provider's list untouched and show each article once, in the listed order.

GetMetadataAsync awaits GetArticleList, keeps the returned reference in articles, and then calls Insert(0, this.currentArticleId) on that same reference when the current id is absent. The insertion therefore lands in whatever list the provider returned. If the provider builds a new list each time, nobody notices. If it keeps one and returns it again, which is plausible for a collection already loaded but still has to be checked per implementation, the page has altered data it does not own.

Suppose the provider holds [b, c] and keeps returning that instance. Opening article a gives [a, b, c], which is right for that page, but the provider now holds [a, b, c] as well. Opening article d next gives [d, a, b, c], so a appears in a collection that never listed it, and the list grows with every outside article. With a list owned by the method, the first page still gets [a, b, c], the provider still holds [b, c], and the second page gets [d, b, c].

The second weakness sits in the same place. The IndexOf test only asks whether the current id is present at all, so a list such as [b, c, b] with current b passes through as it stands and leads to b twice. Since I have to copy the ids anyway, the copy is the natural point to keep only the first occurrence, giving [b, c]. A plain new List<string>(…) would cure the mutation but not the repetition. A hash set beside the list would also work, but Contains on the list is enough for what are probably short collections, and it compares strings the same way the IndexOf check already does.

I want articles to remain the name of the list the page works on, so the check and the insertion below need no new code; only the provider's result gets a name of its own. That result starts as null, which covers both the absence of a list provider and a provider that returns null, so the else branch and the separate null replacement fold into one condition. The order of the two awaits stays the same. The "Article" registration passes only an id and a market, so it has no list provider and still ends up with just the current article. Null or empty ids in the list are copied at most once each, and the summary at the top already says only non-empty ids become panels. That summary needs to say distinct, and the comment on the current article's position should say which position counts when the id is repeated.

A test should use a fake list provider that returns one stored list. It should build metadata for an article outside that list, then assert that the stored list is unchanged and that a second page with another outside article does not contain the first one. Another case should feed [b, c, b] and expect panels for b and c in that order, and a null list should still give a single panel for the current article.

@@ -1,6 +1,7 @@
 /*
  * Builds the page metadata for an article view: it gets an ordered list of article ids, makes sure
- * the current article is in that list, and turns each non-empty id into a panel. When a list
+ * the current article is in that list, and turns each distinct non-empty id into a panel. The
+ * list returned by the provider is never modified. When a list
  * provider is given, its article list and source string are awaited first; otherwise the list
  * starts empty and the source stays null. Each panel gets its own article provider, resolved from
  * the application container with the region, the disable-actions flag and the source. The
@@ -51,24 +52,28 @@
         {
             Container container = ApplicationService.Container;
 
-            List<string> articles;
+            List<string> listedArticles = null;
             string source = null;
 
             if (this.articleListProvider != null)
             {
-                articles = await this.articleListProvider.GetArticleList();
+                listedArticles = await this.articleListProvider.GetArticleList();
                 source = await this.articleListProvider.GetSource();
             }
-            else
+
+            // The listed articles belong to the provider, which may hand out the same list again,
+            // so the page works on its own copy. Repeated ids are copied once, at their first
+            // position. A list provider may also return null, which counts as an empty list.
+            List<string> articles = new List<string>();
+            if (listedArticles != null)
             {
-                articles = new List<string>();
-            }
-
-            // A list provider may return null, so it is replaced by an empty list before the
-            // current article is inserted.
-            if (articles == null)
-            {
-                articles = new List<string>();
+                foreach (string listedArticle in listedArticles)
+                {
+                    if (!articles.Contains(listedArticle))
+                    {
+                        articles.Add(listedArticle);
+                    }
+                }
             }
 
             // Make sure currentArticleId is always there
@@ -76,7 +81,7 @@
             {
                 // A missing current article goes to the front, so it becomes the first panel: list
                 // [b, c] with current a gives [a, b, c]. If it is already present, it keeps its
-                // position.
+                // position, which is the first one if the provider lists it more than once.
                 articles.Insert(0, this.currentArticleId);
             }
 
